Right now a combine list stops being read at its first empty line. Every entry after a blank line is silently dropped. A line holding only spaces is treated as a file name and reported as not found. Leading or trailing spaces break an entry. There is also no way to annotate a list. On top of that, each list is reopened from disk once per theme.

Lists should be read in full: skip blank lines, allow comment lines starting with "#", and ignore whitespace around entries. Each list should be read from disk only once per run.

The tool pairs every list with every theme folder. For each pairing it opens the list with a StreamReader and reads the first line. It then loops `while (!string.IsNullOrEmpty(filePath))`, reading the next line at the bottom of the loop. The comment above that loop says it plainly: reading stops at end of file or at the first empty line, so entries after a blank line are never used. Nothing is reported when this happens. The combined file simply comes out shorter than the list suggests.

Someone who groups entries with a blank line between sections therefore loses everything after the first gap. Take a list whose lines are "reset.css", an empty line, then "layout.css". Today the loop combines reset.css from the theme folder and then ends, because the second ReadLine returns an empty string. layout.css never appears in the output. With the new reading, both files are combined in list order.

Whitespace causes two more problems. A line of only spaces is not null or empty, so it passes the loop test and counts as an entry. It is neither rooted nor prefixed with ".\", so it falls through to `Path.Combine(themeDir, filePath)`. That path does not exist, and the console prints "not found (ignored)" for what is really a blank line. An entry with a leading space, such as " .\shared.css", fails the `StartsWith(@".\")` test and is resolved inside the theme folder instead of the base directory. Both come from using the raw line as the entry.

Lists also have no comment syntax. There is nowhere to note why a file is included or to switch one off for a while without deleting the line. I am choosing "#" as the comment marker. CSS file names essentially never start with it. It is also easy to test: after trimming, a line whose first character is "#" is skipped.

The new loop reads until ReadLine returns null, which is the only true end of input. Each line is trimmed into filePath. An empty result or a leading "#" sends the loop straight to the next line with `continue`. This is why the read must move into the loop condition rather than stay at the bottom of the body. With the old layout, `continue` would skip the ReadLine and the loop would never end. Everything after the skip check stays as it is: the three ways of resolving an entry, the File.Exists test, and the "combined" and "not found (ignored)" messages keep their wording and order.

The second half concerns re-reading. The comment on the outer loop admits that each list file is reopened and re-read once per theme. That is wasteful. It also means the same list could in principle be read differently for different themes if it changed during the run. The content cannot depend on the theme, because all theme-specific resolution happens after reading. One option is to parse the list into a collection of entries up front and iterate that. But that would change the nesting of the whole resolution block and touch every line of it for no behavioural gain. Instead I read the list text once with File.ReadAllText, right after picking the list in the outer loop. Inside the theme loop I wrap that text in a StringReader in place of the StreamReader. The using block, the while loop and the resolution code keep their shape. Both File.ReadAllText and the StreamReader constructor used here default to UTF-8 with byte order mark detection, so lists decode exactly as before. The outer-loop comment and the header comment get updated to describe the single read and the skipping rules. The reading comment above the while loop is replaced, since its claim about stopping at the first empty line becomes false.

There are a few edge cases. A list that holds only blank and comment lines now combines nothing for every theme. It then goes down the existing empty-contents path and prints "Css is empty" for each theme, just as an empty list did before. Previously a whitespace-only line printed a "not found" message; now it prints nothing. That is the only change in console output for lists that were already well formed. Trailing whitespace on a real entry used to make File.Exists fail; now the entry is found. A list that is read even though no theme folder qualifies is a harmless extra read. One thing to keep in mind is that an entry whose name really starts with "#" can no longer be listed. I accept that, because such a name is far-fetched for a stylesheet.

A test should build a base directory with a themes subfolder and a list. The list should contain a comment line, a blank line between two entries, a whitespace-only line, and an entry padded with spaces. The test should then check that the output holds the compressed contents of every real entry in order, and that no "not found" line is printed for the blank or comment lines. A second case should have two themes and confirm that both outputs are built from the same list content.

@@ -1,7 +1,8 @@
 /*
  * Builds one minified stylesheet per theme from each list file next to the executable. Every
  * "*.combine" file in the base directory is paired with every non-hidden subfolder of "themes".
- * The list is read line by line and each entry is resolved to a path. Files that exist are
+ * Each list is read from disk once. Blank lines and lines starting with '#' are skipped,
+ * surrounding whitespace is trimmed, and each remaining entry is resolved to a path. Files that exist are
  * concatenated, and the YUI-compressed result is written as the list's name plus ".css" into that
  * theme folder.
  */
@@ -18,9 +19,10 @@
             if (!Directory.Exists (themeRootPath)) {
                 Console.WriteLine("Theme folder '{0}' does not exist.", themeRootPath);
             } else {
-                // Lists form the outer loop and themes the inner one, so each list file is
-                // reopened and re-read once per theme.
+                // Lists form the outer loop and themes the inner one. Each list file is read
+                // from disk once and its text is reused for every theme.
                 foreach (string sourceFilePath in Directory.GetFiles(root, "*.combine")) {
+                    string listText = File.ReadAllText(sourceFilePath);
                     foreach (string themeDir in Directory.GetDirectories(themeRootPath)) {
                         
                         var dirInfo = new DirectoryInfo(themeDir);
@@ -31,11 +33,16 @@
 
                         string destinationFileName = string.Format("{0}.css", Path.GetFileNameWithoutExtension(sourceFilePath));
                         StringBuilder combinedCss = new StringBuilder();
-                        using (StreamReader sr = new StreamReader(sourceFilePath)) {
-                            string filePath = sr.ReadLine();
-                            // Reading stops at end of file or at the first empty line, so entries
-                            // after a blank line are never used.
-                            while (!string.IsNullOrEmpty(filePath)) {
+                        using (StringReader sr = new StringReader(listText)) {
+                            string line;
+                            // Reading runs to the end of the list. Blank lines and lines starting
+                            // with '#' are skipped, so entries can be grouped and annotated.
+                            while ((line = sr.ReadLine()) != null) {
+                                string filePath = line.Trim();
+                                if (filePath.Length == 0 || filePath.StartsWith("#")) {
+                                    continue;
+                                }
+
                                 string combinePath;
 
                                 // Entries starting with ".\" keep only their file name and resolve
@@ -63,7 +70,6 @@
                                     Console.WriteLine("not found (ignored): '{0}'", combinePath);
                                 }
                                 
-                                filePath = sr.ReadLine();
                             }
 
                         }
